The two six-neighbourhood iterators each carry a hand-written switch of six nearly identical cases. The only real difference between the classes is the order in which the minus and plus offsets are visited on each axis. Every bounds check, every distance assignment and the end-of-iteration behaviour therefore exist twice. A fix to one is easy to miss in the other.

I want the six face offsets, their bounds rule and their distances described once and shared. Each iterator should only state its visiting order. Visiting order, validity, `dist` values, skipping of outside offsets and the behaviour after the sixth offset must stay exactly as they are today.

Each of the two classes has a private tryNext built around a switch on iter with cases 0 to 5 and a default. Every case copies pOrigin and moves one coordinate by one. It tests only the bound in the direction of the move: a decrement is checked against 0, an increment against NrOfVoxelsX, NrOfVoxelsY or NrOfVoxelsZ. It then increments iter, assigns dist from xdist, ydist or zdist, and returns the point. The default case sets isValid to false and returns pOrigin without touching dist. NeighborhoodIterator6inv repeats all of this with the + and - cases swapped on each axis. That is roughly seventy lines per class expressing one idea twice.

The cause is that the switch mixes two different things. One is fixed: which axis a position in the order moves and how far that step is. The other varies per class: the direction taken at each position. Since the axis sequence is x, x, y, y, z, z in both classes, the whole difference between them fits in a six-entry table of directions.

I will put a small internal static helper at the top of the namespace. It holds the shared axis sequence, the two direction tables (minus-first and plus-first) and one Step method. Step moves a point along an axis by a signed step and reports whether it stayed inside. Each iterator keeps its own first, next and tryNext. Its tryNext shrinks to a range check on iter, one Step call with its own direction table, the iter increment and the dist assignment. The three distances become a double array indexed by axis, so dist comes from axisDist[axis] instead of a per-case field.

I considered an abstract intermediate base class that owns first, next and tryNext, with the subclasses supplying only the direction table. That base would have to be public, because a public class cannot derive from a less accessible one. It would add a new public type to the hierarchy that other code could start depending on. An internal static helper keeps the public surface at exactly the two existing classes with their existing constructors and overrides. The cost is about fifteen lines of tryNext repeated in each class, and that code is plain sequencing with no bounds logic left in it.

Step has to keep the exact bounds rule of the old cases. It must not check the full box. For a point inside the image the two are the same. For an origin outside the image they differ: with an origin at x equal to NrOfVoxelsX plus one, the old -x case gives x equal to NrOfVoxelsX and calls it valid, because it compares only against 0. A full box test would call it invalid. The task is to restructure, not to redefine validity, so Step checks only p.x >= 0 when the step is negative and only p.x < NrOfVoxelsX when it is positive, and likewise on y and z. The other two coordinates are never tested, as in the old cases.

Step takes the point by ref. IntPoint3D is a struct: the existing first(GrowPoint) declares one and assigns its fields without new. A ref parameter therefore lets Step move the caller's copy of pOrigin in place. pOrigin itself is never modified, matching the old `IntPoint3D p = pOrigin;` followed by a change to p. The step is added with +=, so for int or long coordinates the compound assignment works as the old ++ and -- did.

The end-of-iteration behaviour needs care. The old default branch applies to any iter outside 0 to 5. In practice that means iter at 6 or beyond, after the last offset, because first sets iter to 0 and only tryNext increments it. The new tryNext starts with a guard for iter below 0 or at or beyond the length of the axis table. In that case it sets isValid to false, returns pOrigin and leaves dist alone, exactly as the default case does. The table length is 6, the same as nNeighborhood, so next's loop condition `iter < nNeighborhood` still stops at the same point.

The old cases set isValid to true at the start and false only on a bound failure. The new code assigns isValid directly from Step's result. The value is the same in every case and it is always written before tryNext returns. The comment saying that dist is set even when the offset falls outside the image stays true: dist is assigned from axisDist[axis] whatever Step returned. I keep that comment next to the assignment. The comment about returning the origin after all six offsets moves to the guard, where that behaviour now lives.

Here is the GrowPoint case at (0, 1, 1), assuming an image at least two voxels wide on each axis. Under the present lines, first resets iter and calls next. Case 0 gives (-1, 1, 1) with isValid false, so the loop continues. Case 1 gives (1, 1, 1), valid, with dist equal to xdist. The following next call hits case 2 and gives (0, 0, 1), valid, with dist equal to ydist. Under the new lines, iter 0 reads axis 0 and step -1. Step produces x equal to -1 and tests -1 >= 0, which is false, so the loop continues. Iter 1 reads step +1, x becomes 1, and 1 < NrOfVoxelsX holds. The point is (1, 1, 1) with dist from axisDist[0]. Iter 2 reads axis 1 and step -1, giving (0, 0, 1) with dist from axisDist[1]. The results are identical, and the program already expects exactly this pair from these two calls.

Now a one-voxel image with origin (0, 0, 0). Under the present code every case fails its bound. The do-while in next runs all six, and the final call returns (0, 0, 1) with iter at 6 and isValid false, so a walk driven by isValid yields nothing. Under the new code, each Step call fails in the same way and on the same coordinate. The last one is +z, which produces (0, 0, 1), 1 < 1 is false, and iter becomes 6, so the loop exits with the same point and the same flag. The inverted class ends on -z, giving (0, 0, -1) invalid both before and after.

For NeighborhoodIterator6inv the only difference is that tryNext reads the plus-first direction table. Its order stays +x, -x, +y, -y, +z, -z, which is what the class summary promises. Both class summaries remain accurate and need no change. The comment in the first class's next about skipping out-of-image offsets also stays correct, because next itself is unchanged.

The private xdist, ydist and zdist fields are replaced by axisDist. They are private, so nothing outside the class can rely on them. The constructors still take the same IImageVolume, still set nNeighborhood to 6 and image, and still apply Math.Abs to each voxel size. I keep the comment about negative voxel sizes on the array initialisation. Nothing public is renamed. The new helper is internal and static, so no caller sees a new type.

A test should pin down that both iterators, for an interior origin, yield the six neighbours in their respective orders, each with the matching absolute voxel size in dist. It should check that an origin on each face skips exactly the offset that leaves the image. It should check that after exhaustion, further next calls return the origin with isValid false and dist unchanged from the last offset. It would also be worth pinning down the existing one-sided bounds rule with an origin just beyond the upper x bound, where the -x neighbour is still reported valid. That makes the behaviour Step must preserve explicit, rather than leaving it to the old switch cases.

@@ -5,20 +5,56 @@
 namespace ImageClasses
 {
 	/// <summary>
+	/// Shared description of the six face offsets: the axis moved at each position of the visiting
+	/// order, the direction tables of the two orders, and the bounds rule for a single step.
+	/// </summary>
+	internal static class FaceNeighborhood
+	{
+		// Axis moved at each position: 0 = x, 1 = y, 2 = z.
+		internal static readonly int[] Axes = { 0, 0, 1, 1, 2, 2 };
+		// -x, +x, -y, +y, -z, +z.
+		internal static readonly int[] MinusFirst = { -1, 1, -1, 1, -1, 1 };
+		// +x, -x, +y, -y, +z, -z.
+		internal static readonly int[] PlusFirst = { 1, -1, 1, -1, 1, -1 };
+
+		// Moves p by step along axis and reports whether it is still inside the image. Only the
+		// bound the move heads towards is checked: a step down against 0, a step up against the
+		// voxel count of that axis. The other two coordinates are not checked.
+		internal static bool Step(ref IntPoint3D p, int axis, int step, IImageVolume image)
+		{
+			switch (axis)
+			{
+				case 0:
+					p.x += step;
+					return step < 0 ? p.x >= 0 : p.x < image.NrOfVoxelsX;
+				case 1:
+					p.y += step;
+					return step < 0 ? p.y >= 0 : p.y < image.NrOfVoxelsY;
+				default:
+					p.z += step;
+					return step < 0 ? p.z >= 0 : p.z < image.NrOfVoxelsZ;
+			}
+		}
+	}
+	/// <summary>
 	/// Visits face neighbours in the order -x, +x, -y, +y, -z, +z. dist is the voxel size along the
 	/// moved axis.
 	/// </summary>
 	public class NeighborhoodIterator6 : NeighborhoodIterator
 	{
-		double xdist, ydist, zdist;
+		// Voxel size along x, y and z, indexed by axis.
+		double[] axisDist;
 		public NeighborhoodIterator6(IImageVolume image)
 		{
 			this.nNeighborhood = 6;
 			this.image = image;
 			// Abs keeps distances positive even when a voxel size is negative.
-			xdist = Math.Abs(image.VoxelSizeX);
-			ydist = Math.Abs(image.VoxelSizeY);
-			zdist = Math.Abs(image.VoxelSizeZ);
+			axisDist = new double[]
+			{
+				Math.Abs(image.VoxelSizeX),
+				Math.Abs(image.VoxelSizeY),
+				Math.Abs(image.VoxelSizeZ)
+			};
 		}
 
 		public override IntPoint3D first(IntPoint3D pp)
@@ -49,71 +85,20 @@
 		}
 		private IntPoint3D tryNext()
 		{
+			// After all six offsets, every call returns the origin with isValid false, until
+			// first() resets iter.
+			if (iter < 0 || iter >= FaceNeighborhood.Axes.Length)
+			{
+				isValid = false;
+				return pOrigin;
+			}
 			IntPoint3D p = pOrigin;
-			isValid = true;
-			switch (iter)
-			{
-				case 0:
-					p.x--;
-					if (p.x < 0)
-					{
-						isValid = false;
-					}
-					iter++;
-					// dist is set even when the offset falls outside the image.
-					dist = xdist;
-					return p;
-				case 1:
-					p.x++;
-					if (p.x >= image.NrOfVoxelsX)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = xdist;
-					return p;
-				case 2:
-					p.y--;
-					if (p.y < 0)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = ydist;
-					return p;
-				case 3:
-					p.y++;
-					if (p.y >= image.NrOfVoxelsY)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = ydist;
-					return p;
-				case 4:
-					p.z--;
-					if (p.z < 0)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = zdist;
-					return p;
-				case 5:
-					p.z++;
-					if (p.z >= image.NrOfVoxelsZ)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = zdist;
-					return p;
-				// After all six offsets, every call returns the origin with isValid false, until
-				// first() resets iter.
-				default:
-					isValid = false;
-					return pOrigin;
-			}
+			int axis = FaceNeighborhood.Axes[iter];
+			isValid = FaceNeighborhood.Step(ref p, axis, FaceNeighborhood.MinusFirst[iter], image);
+			iter++;
+			// dist is set even when the offset falls outside the image.
+			dist = axisDist[axis];
+			return p;
 		}
 	}
 	/// <summary>
@@ -122,14 +107,18 @@
 	/// </summary>
 	public class NeighborhoodIterator6inv : NeighborhoodIterator
 	{
-		double xdist, ydist, zdist;
+		// Voxel size along x, y and z, indexed by axis.
+		double[] axisDist;
 		public NeighborhoodIterator6inv(IImageVolume image)
 		{
 			this.nNeighborhood = 6;
 			this.image = image;
-			xdist = Math.Abs(image.VoxelSizeX);
-			ydist = Math.Abs(image.VoxelSizeY);
-			zdist = Math.Abs(image.VoxelSizeZ);
+			axisDist = new double[]
+			{
+				Math.Abs(image.VoxelSizeX),
+				Math.Abs(image.VoxelSizeY),
+				Math.Abs(image.VoxelSizeZ)
+			};
 		}
 
 		public override IntPoint3D first(IntPoint3D pp)
@@ -158,68 +147,17 @@
 		}
 		private IntPoint3D tryNext()
 		{
+			if (iter < 0 || iter >= FaceNeighborhood.Axes.Length)
+			{
+				isValid = false;
+				return pOrigin;
+			}
 			IntPoint3D p = pOrigin;
-			isValid = true;
-			switch (iter)
-			{
-				case 0:
-					p.x++;
-					if (p.x >= image.NrOfVoxelsX)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = xdist;
-					return p;
-				case 1:
-					p.x--;
-					if (p.x < 0)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = xdist;
-					return p;
-				case 2:
-					p.y++;
-					if (p.y >= image.NrOfVoxelsY)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = ydist;
-					return p;
-				case 3:
-					p.y--;
-					if (p.y < 0)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = ydist;
-					return p;
-				case 4:
-					p.z++;
-					if (p.z >= image.NrOfVoxelsZ)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = zdist;
-					return p;
-				case 5:
-					p.z--;
-					if (p.z < 0)
-					{
-						isValid = false;
-					}
-					iter++;
-					dist = zdist;
-					return p;
-				default:
-					isValid = false;
-					return pOrigin;
-			}
+			int axis = FaceNeighborhood.Axes[iter];
+			isValid = FaceNeighborhood.Step(ref p, axis, FaceNeighborhood.PlusFirst[iter], image);
+			iter++;
+			dist = axisDist[axis];
+			return p;
 		}
 	}
 }
